Triggering the scattering bullet while no enemy is within the party's range still spends the whole 20 s cooldown, plays the effect and damages nobody. A press made slightly early is therefore as costly as a real shot. Please add an optional wait, set in seconds per skill: a shot triggered with nobody in range is held for up to that long and goes off once an enemy comes into range. If none does, or the party dies, it is dropped and the cooldown stays full. Other code should be able to tell that a shot is waiting. Without the option, firing must behave as it does today.

FireScatteringBullet looks at two things before it acts: whether timer has reached COOLDOWN_TIME and whether the party is dead. Neither says anything about enemies. The range test only happens later, in FireScatteringBulletImpl, where targets is filtered by distance against party.status.range. By then timer is already 0 and the particles have been started. An empty result from that filter is a perfectly normal outcome there, and it costs exactly as much as a full hit.

Take a party with range 10 and a single enemy 12 units away, closing in. Under the present lines a press sets timer from 20 to 0, the filter yields no enemies, and the player waits 20 s for nothing. With a wait of 3 seconds configured, the same press leaves timer at 20 and starts a hold of 3. If the enemy is at 9.8 units a second later, the shot goes off then. With attack 40 against defense 20, the worked figures in the damage comment give 40 divided by 2 for one enemy at normal, so 20 damage instead of none.

The simplest alternative is to refuse the press when nobody is in range. That protects the cooldown, but it makes the button feel dead: the player presses half a second early, nothing happens, and they have to notice and press again. Holding the press keeps the intent. Refusing is also what the hold turns into when nobody arrives, because an expired hold is discarded with the cooldown untouched, so the one option covers both needs.

I make it a public float, holdFireTime, defaulting to 0, instead of turning it on for everyone. At 0 the new branch in FireScatteringBullet is never entered and the call goes straight on to the network check as before. A negative value behaves like 0, since the branch asks for strictly more than zero. A public field can be set in the inspector or from whichever code sets the skill up, and I have no reason to tie it to the normal or extra variant.

The decision belongs before the RPC, not inside the implementation. The RPC is sent with AllBuffered, so anything that reaches it runs on every peer and is replayed for late joiners. If the hold lived in the RPC method, each peer would run its own wait against its own positions and could release at different moments. Keeping it on the side that received the press means the others only ever hear about a shot that has really been released, and the RPC name and its empty argument list stay as they are.

One networking effect remains. A held shot tends to be released just as an enemy crosses the edge of the range, and each peer filters targets for itself when the RPC arrives. A peer that sees that enemy slightly further out could find nobody. An ordinary press at the edge has the same weakness today, so I accept it here, but the hold will probably make that situation more common and it deserves a look in a networked match.

The release has to use the same rule as the damage, otherwise a hold could end on an enemy that the shot then ignores. I therefore move the distance comparison into IsInRange and use it both for the wait and for the enemies filter, keeping the comparison as less than or equal. An enemy at exactly 10 units with range 10 releases the shot and is hit by it. The filter does not look at whether a target is defeated, so the wait does not either. Whether defeated parties linger in targets still has to be checked, but the two places should agree in any case.

Update drives the wait. The hold step runs after the cooldown line, so it sits behind the isFreezing return and a frozen party's hold pauses along with its cooldown. Each frame it checks for a target first and only counts down if there is none, so an enemy arriving on the last frame still counts. When it finds one it clears the hold and calls FireScatteringBullet again, which repeats the cooldown and death checks instead of bypassing them.

Clearing the hold matters in two more places. The isDead branch in Update sets holdTimer to 0, so a shot pressed before death cannot go off afterwards. FireScatteringBulletImpl clears it next to timer = 0, which covers a direct press that lands just as an enemy steps into range while an earlier press is still waiting. Without that, isHolding could stay true during the new cooldown. A second press with still nobody in range simply restarts the wait at its full length.

PartyHP feeds scatter.rate into its action gauge. The hold never touches timer, so the gauge should stay full while a shot waits, which is accurate because nothing has been spent. It also means the gauge alone cannot tell a waiting shot from an idle one, so I expose a read-only isHolding for display code to use later. Nothing has to read it for the feature to work.

A test should pin the default first: with holdFireTime at 0 and no enemy near, a press still empties the cooldown. With 3 set, the same press should leave timer at 20 and isHolding true, then fire once when a target moves inside range and leave isHolding false. Further cases are expiry after 3 seconds with the cooldown still full, death during the wait, a freeze that stops the countdown, and an enemy at exactly the range distance.

@@ -2,7 +2,9 @@
  * Runs a 20 s cooldown that starts full. FireScatteringBullet acts only when the cooldown is full
  * and the party is alive, and goes through a buffered RPC when networked. The shot empties the
  * cooldown, plays a sound, emits particles for 0.2 s and queues split damage on enemies within the
- * party's range.
+ * party's range. When holdFireTime is set, a shot triggered with nobody in range is held for up to
+ * that many seconds and fired once an enemy comes into range. If none does, it is dropped and the
+ * cooldown stays full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	GameObject effect;
 	GameManager gman;
 	PartyBehaviour[] targets;
+
+	// Seconds a shot triggered with no enemy in range waits for one. 0 fires at once, even if the
+	// shot hits nobody.
+	public float holdFireTime = 0;
+	// Seconds left for the shot being held, 0 when there is none.
+	float holdTimer;
+
+	public bool isHolding {
+		get {
+			return holdTimer > 0;
+		}
+	}
 	
 	public float rate {
 		get {
@@ -51,7 +65,8 @@
 	void Update() {
 		if (party.isDead) {
 			// Death stops the particles, but the cooldown keeps filling unless the party is
-			// frozen.
+			// frozen. A held shot is dropped.
+			holdTimer = 0;
 			effect.particleEmitter.emit = false;
 		}
 		if (party.isFreezing) {
@@ -59,10 +74,43 @@
 		}
 		
 		timer = Mathf.Min(timer + Time.deltaTime, COOLDOWN_TIME);
+		UpdateHold();
+	}
+
+	void UpdateHold() {
+		if (holdTimer <= 0) {
+			return;
+		}
+
+		if (!HasTargetInRange()) {
+			// Running out drops the shot without spending the cooldown.
+			holdTimer = Mathf.Max(holdTimer - Time.deltaTime, 0);
+			return;
+		}
+
+		// Goes through the normal trigger, so the cooldown and death checks still apply.
+		holdTimer = 0;
+		FireScatteringBullet();
+	}
+
+	// Shared by the hold and the damage, so a released shot hits the enemy it waited for.
+	bool IsInRange(PartyBehaviour target) {
+		return (target.position - party.position).magnitude <= party.status.range;
+	}
+
+	bool HasTargetInRange() {
+		return targets.Any(t => IsInRange(t));
 	}
 
 	public void FireScatteringBullet() {
 		if (timer < COOLDOWN_TIME || party.isDead) {
+			return;
+		}
+
+		if (holdFireTime > 0 && !HasTargetInRange()) {
+			// Held only on the peer that triggered it. The others hear of it when it is fired.
+			// Triggering again while holding restarts the wait.
+			holdTimer = holdFireTime;
 			return;
 		}
 		
@@ -80,12 +128,13 @@
 		const float emitDuration = 0.2f;
 
 		timer = 0;
+		holdTimer = 0;
 		if (party.isVisible) {
 			gman.soundManager.PlaySE(effect.audio.clip);
 		}
 		StartCoroutine(EmitCoroutine());
 		
-		var enemies = targets.Where(t => (t.position - party.position).magnitude <= party.status.range).ToArray();
+		var enemies = targets.Where(t => IsInRange(t)).ToArray();
 		// Damage is divided by damageRate plus the number of enemies hit. For example, attack 40
 		// gives 60, and against defense 20 that is 40. With two enemies this is 40/3 ≈ 13.3 at
 		// normal, or 40/2.5 = 16 floored to 20 at extra.
